Work queued in a region can only leave it by being popped, so an item that is no longer wanted stays counted and still goes to a worker. Callers should be able to withdraw one specific queued item and learn whether it was there.

The summary on `_approximateCount` states the present contract: the count goes up when an untracked item is inserted and comes down only through a successful `TryPop`. A caller can ask `Contains` whether an item is queued, but if the answer is yes it has no way to act on that one item. It has to wait for a worker to pop it, and until then the item is part of the region's count, which the coordinator reads.

I add `TryRemove` beside `Contains`, using the same lookup: the tracker for the item's current `TargetWorkUnit`, under that level's lock. The tracker already holds the list node, so the item can be unlinked directly without walking the list. The other route is to pop items until the right one appears and push the rest back, but that disturbs their order and lets other workers see a half-drained region. Searching every level for an item whose target changed after it was queued is also possible, but then `TryRemove` and `Contains` could disagree, so I keep to the one level.

Take a region whose only queued item sits at level 4. Today `Contains` returns true, the count is 1, and both stay so until a pop. With the new method the first call returns true, `Contains` then gives false and the count drops to 0. A second call returns false and leaves the count alone. If two threads withdraw the same item, only one finds the tracker entry, so the count drops once.

The cached earliest level needs care, because it must not keep naming a level that a withdrawal has emptied. I reset it to unknown only when the list is empty and the cache still equals that level, so a lower value set by a concurrent push survives. The count's summary has to name the second way down. A test should pin down both return values, the count, the order of the remaining items, and `EarliestWorkUnit` after the last item of a level is withdrawn.

@@ -81,7 +81,7 @@
         public int ApproximateCount => Volatile.Read(ref _approximateCount);
         /// <summary>
         /// Raised only when AddOrMoveItem inserts an item not already tracked, and lowered only by
-        /// a successful TryPop. Moving an existing item leaves it unchanged, and items in
+        /// a successful TryPop or TryRemove. Moving an existing item leaves it unchanged, and items in
         /// _waitingItems are not counted.
         /// </summary>
         private int _approximateCount;
@@ -884,6 +884,30 @@
                 return  _nodeTrackers[level].ContainsKey(item);
             }
         }
+
+        /// <summary>
+        /// Withdraws a queued item without handing it to a worker. Like Contains, looks only at the
+        /// level of the item's current TargetWorkUnit; returns false if the item is not queued there.
+        /// </summary>
+        public bool TryRemove(WorkItem item)
+        {
+            int level = item.TargetWorkUnit;
+            lock (_listLocks[level])
+            {
+                if (!_nodeTrackers[level].Remove(item, out var node))
+                {
+                    return false;
+                }
+                _workLists[level].Remove(node);
+                // Cache update: only clear the cache if it still names the level just emptied.
+                if (_workLists[level].Count == 0)
+                {
+                    Interlocked.CompareExchange(ref _earliestWorkUnit, EARLIEST_UNKNOWN, level);
+                }
+            }
+            Interlocked.Decrement(ref _approximateCount);
+            return true;
+        }
     }
 
 
